When the viewer API refuses a token request, the upload fails with an ArgumentNullException about an escaped string or a JSON parsing error, and an empty token yields a dead link. Callers should instead get an exception carrying the server's message, or a readable text with the HTTP status if there is none. A reply marked "Error" must count as a failure even if it has a token.

The token reply is deserialized into linkResult and its Token goes straight into Uri.EscapeDataString. The code already admits the weak spot in its own comment: with no token, that call receives null and throws ArgumentNullException. The summary on LinkResult says the same from the other side, that only Token is read. So whatever the server says about why it refused is parsed and then dropped, and the person who started the upload sees a complaint about a null argument. Two neighbouring cases are no better. An empty token passes through and gives a link ending in token= that cannot identify anything, and a body that is not JSON makes ReadObject throw a SerializationException about the format, not about the failed request.

Take a reply with status 200 and the body {"status":"Error","message":"Design expired"}. Today Token is null and the caller gets ArgumentNullException; with the check in place it gets an exception whose text is "Design expired". Take a 503 whose body is an HTML page. Today the serializer throws; afterwards the text is "The viewer link could not be created (HTTP status 503)."

The shortest alternative is EnsureSuccessStatusCode before reading the body, but it throws away a JSON message that comes with an error status, and it does nothing for a 200 reply without a token. I would rather read the body first and judge the result. Only when the status is unsuccessful do I swallow the SerializationException, using an empty LinkResult so that the one check below handles it. If a successful status comes with a malformed body, the SerializationException still escapes, because that is a broken contract and not a refusal, and hiding it would make it harder to diagnose.

The check treats Status equal to "Error" or a null or empty Token as failure. That means a reply that says "Error" and still includes a token no longer produces a link, which is a deliberate difference. An unsuccessful status with a usable token and no "Error" still gives a link, since I have no reason to reject something that works now. I throw a plain Exception with the message, as callers probably just show its text; code that catches ArgumentNullException specifically for this case would notice, and that still has to be checked. The fallback text avoids claiming that the token was absent, because it also serves an "Error" reply that has a token but no message.

The summary on LinkResult has to change too, as Status and Message now matter. The existing tests call Upload(design, "Board") on a service built from test defaults, and a normal token reply there keeps its link. New tests should pin down the server message on an "Error" reply, the fallback text with the status number for a missing and an empty token, the 503 with a non-JSON body, and the SerializationException that remains for a malformed 200 reply.

@@ -17,7 +17,8 @@
     public class ViewerUploadService : IViewerUploadService
     {
         /// <summary>
-        /// JSON reply of the get-token call; only Token is read.
+        /// JSON reply of the get-token call; Token goes into the link, Status and a missing Token
+        /// decide failure, and Message explains it.
         /// </summary>
         [DataContract]
         class LinkResult
@@ -99,11 +100,29 @@
 
                 var serializer = new DataContractJsonSerializer(typeof(LinkResult));
 
-                LinkResult linkResult = (LinkResult)serializer.ReadObject(stream);
+                LinkResult linkResult;
 
-                // If the reply has no token, Uri.EscapeDataString receives null and throws
-                // ArgumentNullException; otherwise the link points at the viewer host's viewer
-                // path and is returned in escaped form.
+                try
+                {
+                    linkResult = (LinkResult)serializer.ReadObject(stream);
+                }
+                catch (SerializationException) when (!message.IsSuccessStatusCode)
+                {
+                    // An error status may come with an HTML page or an empty body; there is no
+                    // server message to pass on then, so the check below reports the status.
+                    linkResult = new LinkResult();
+                }
+
+                // Without a usable token there is no link to build, so the server's message
+                // surfaces as an exception, or the HTTP status if the server gave no message.
+                if (linkResult.Status == "Error" || string.IsNullOrEmpty(linkResult.Token))
+                {
+                    throw new Exception(string.IsNullOrEmpty(linkResult.Message)
+                        ? $"The viewer link could not be created (HTTP status {(int)message.StatusCode})."
+                        : linkResult.Message);
+                }
+
+                // The link points at the viewer host's viewer path and is returned in escaped form.
                 return new UriBuilder(melnotroViewer.Value.Scheme, melnotroViewer.Value.Host, melnotroViewer.Value.Port, "viewer")
                 {
                     Query = $"token={Uri.EscapeDataString(linkResult.Token)}"
